The main scene can protect only one popup from being closed: the session chest popup, while its reward is available. Any other part of the scene that has a popup the player should not lose has no way to say so without changing the root view itself.

Scene code should be able to declare that a popup must stay open for as long as some condition of its own holds, and to withdraw that again. The session chest behaviour must stay as it is, no popup should be reported twice, and declarations should not outlive the scene view.

GetDoNotClosePopups is where the main scene says which popups have to survive, and today it knows exactly one answer. It reads Context.SessionChestAvailableReward, yields PopupType.SessionChestLoyaltyPopup if that is true, and otherwise yields nothing. The rule is written straight into the iterator, so every further popup worth keeping would mean another if block here, along with knowledge of a feature that the root view has no other reason to know about.

The existing rule already has a useful shape: a popup paired with a condition that is read at the moment somebody asks. I want to offer that same shape to the rest of the scene. A caller hands over a PopupType and a Func<bool>, the view keeps the pair, and the iterator consults the condition on every pass. The alternative is a hold and release pair, where a module marks a popup and later unmarks it. That is easier to get wrong, because a missed release leaves a popup pinned, whereas a condition simply starts returning false when the state behind it changes.

Making the method virtual so that subclasses extend it, as is done with the scene context, would also be possible, but it serves only subclasses. The popups in question more likely belong to separate modules within the scene, and two of those cannot both subclass the view. Awake is sealed here too, so a subclass has no natural startup point in which to prepare such things. Registration on the instance works for modules and subclasses alike.

The pairs live in a list created by a field initializer and not in Awake. Unity gives no general promise about which component wakes first, so a module may well register before the root view has woken. With the initializer the list is there from construction, and an early registration is kept. The list is per instance, unlike the static Modules holder, because a condition usually captures objects of the current scene and must not leak into the next one.

The session chest rule stays hard-coded and first. I considered registering it as an ordinary rule, which would look tidier, but it would then depend on when it was added and would vanish once the list is emptied. Leaving it at the top of the iterator keeps its position, its laziness and its direct reading of Context the way they are. With nothing registered, the sequence is the same as now: the session chest popup when the reward is available, an empty sequence when it is not.

Take the reward as available and one module that has registered another popup, call it A, with a condition returning true. Under the present code the result is the session chest popup alone, and A is unprotected. Under the new code the result is the session chest popup followed by A. If that module's condition turns false before the next pass, the next pass gives the session chest popup alone again, with no call needed from the module.

Duplicates need a decision, since two modules may care about the same popup for different reasons, and one may even register the session chest popup. I treat the rules as alternatives: the popup is reported if any of its conditions holds, and only once. So if SessionChestLoyaltyPopup is registered with a condition returning true, the result holds it once when the reward is available, and also once when it is not, where today that second case is empty. A small list of what has already been yielded is enough for this, because the number of rules should be tiny.

The less obvious risk is that this is an iterator, so the caller's code runs between steps. Whoever closes popups while walking the sequence may trigger a module that withdraws its rule, and changing a List during its own foreach throws InvalidOperationException. I therefore walk a copy made with ToArray. A copy alone would still call the condition of a rule withdrawn a moment earlier, possibly on an object that is going away, so each rule is also checked against the live list before its condition is asked. A rule registered after the copy is taken waits for the next pass.

Withdrawal matches on both the popup and the delegate, the way event handlers are removed. Matching on the popup alone would let one module drop another module's rule. The consequence is that a caller using a lambda has to keep the delegate it registered, and I say so in the comment. Withdrawing something that was never registered does nothing, which suits teardown code. A null condition is rejected at registration with ArgumentNullException, since otherwise it would only fail later, inside somebody else's enumeration.

OnDestroy empties the list after the base call and after AppViewModel.MainScene.Reset. I put it last because the reset may itself lead to popups being closed, and the rules should probably still answer during that. Once it has run, only the session chest rule remains, so no reference to scene objects is retained through the registered rules.

Tests should pin the unchanged cases first: reward available and not available with no rules registered. Then come a rule whose condition flips between two passes, two rules for one popup yielding it once, registration order after the session chest popup, withdrawal of one of two rules for the same popup, and withdrawal in the middle of an enumeration without an exception. One more should confirm that registered rules are gone after OnDestroy.

@@ -2,7 +2,8 @@
  * Root view of the main scene. On Awake it obtains the scene context, registers it with
  * AppViewModel.MainScene and opens either the map or the sector, as DefaultView selects. On
  * destroy it resets AppViewModel.MainScene. Static getters expose the map navigation's rulers and
- * go-home button through the shared Modules holder.
+ * go-home button through the shared Modules holder. It also answers which popups must stay open:
+ * its own session chest popup, and those that other scene code adds with a condition.
  */
 using Assets.ViewModel.Base;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -11,6 +12,7 @@
 using Assets.Views.Base.Common;
 using Assets.Views.NGUI.Controls.MainScene.Map;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Assets.Views.Common;
 using Assets.ViewModel;
@@ -23,6 +25,21 @@
         {
             Sector,
             Map
+        }
+
+        /// <summary>
+        /// A popup that must stay open for as long as the condition holds.
+        /// </summary>
+        private sealed class PopupRule
+        {
+            public readonly PopupType Popup;
+            public readonly Func<bool> Condition;
+
+            public PopupRule(PopupType popup, Func<bool> condition)
+            {
+                Popup = popup;
+                Condition = condition;
+            }
         }
 
         public DefaultViews DefaultView;
@@ -48,6 +65,9 @@
         }
 
         public MainSceneContext Context { get; private set; }
+
+        // Created with the instance, so that rules can be added before Awake has run.
+        private readonly List<PopupRule> _popupRules = new List<PopupRule>();
 
 
         protected sealed override void Awake()
@@ -75,17 +95,56 @@
         {
             base.OnDestroy();
             AppViewModel.MainScene.Reset();
+            _popupRules.Clear();
         }
 
         /// <summary>
-        /// An iterator that yields the session chest popup only while a session chest reward is
-        /// available, and nothing otherwise.
+        /// An iterator that yields each popup that must stay open once: first the session chest
+        /// popup, only while a session chest reward is available, then the added popups whose
+        /// condition holds, in the order they were added.
         /// </summary>
         public IEnumerable<PopupType> GetDoNotClosePopups()
         {
+            var yielded = new List<PopupType>();
             if (Context.SessionChestAvailableReward)
             {
+                yielded.Add(PopupType.SessionChestLoyaltyPopup);
                 yield return PopupType.SessionChestLoyaltyPopup;
+            }
+
+            // A copy, because the caller may cause rules to be added or removed between two steps.
+            foreach (var rule in _popupRules.ToArray())
+            {
+                if (_popupRules.Contains(rule) && !yielded.Contains(rule.Popup) && rule.Condition())
+                {
+                    yielded.Add(rule.Popup);
+                    yield return rule.Popup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the popup among those that must stay open while the condition returns true. The
+        /// condition is asked on every pass; several may be added for the same popup.
+        /// </summary>
+        public void AddDoNotClosePopup(PopupType popup, Func<bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            _popupRules.Add(new PopupRule(popup, condition));
+        }
+
+        /// <summary>
+        /// Withdraws a popup added with the same condition delegate; does nothing if there is none.
+        /// </summary>
+        public void RemoveDoNotClosePopup(PopupType popup, Func<bool> condition)
+        {
+            var index = _popupRules.FindIndex(r => r.Popup.Equals(popup) && r.Condition == condition);
+            if (index >= 0)
+            {
+                _popupRules.RemoveAt(index);
             }
         }
 
